A radio's mode, RSSI and volume start out as "unknown" values (-1, 99, -1), but these values exist only as bare literals in the property initializers. Code that loses contact with a radio cannot name them, and has no single way to put a device back to its unknown state.

Today `Mode` and `Volume` start at -1 and `RSSI` starts at 99. The class comment says these mean "not set yet". The literals appear only in the initializers, though. Nothing else in the class names them. Any code that has to report a radio as unreachable must copy -1 and 99 itself. If one of those copies drifts, a client would read a real-looking volume or signal value. This is the gap I want to close: the unknown values should have names, and there should be one call that restores them.

I will add public constants `UnknownMode`, `UnknownRSSI` and `UnknownVolume`, and use them in the three initializers. I will also add a `ResetRadioState` method that sets those three properties back to the constants and stamps `Timestamp` with `DateTime.UtcNow`. Through the `Ts` getter, that timestamp is what goes over the wire. I considered building a fresh `WebSocketDevice` instead of resetting the existing one. That approach would also wipe the identity fields (ISSI, TEI, radio name, colours), which are still valid when only the link is gone. Nullable ints would drop the sentinels altogether, but they would change the JSON that clients already parse. So I am keeping the numeric sentinels.

The wire format does not change. Newtonsoft.Json does not serialize const members, so the JSON still carries the same keys and the same values. A new instance still serializes "mode": -1, "RSSI": 99 and "volume": -1, exactly as before, so the class summary stays true. The reset leaves `Active`, the enable flags and all identity strings alone. Whether a lost radio should also be marked inactive is a decision for the caller. The reset does refresh the timestamp, because the state really changes at that moment.

As an example, take a device with Mode 2, RSSI 31 and Volume 5. Today there is no member that reverts it. After the change, calling `ResetRadioState()` gives Mode -1, RSSI 99 and Volume -1, and `Ts` is at or after the time of the call. A test should check exactly that, and also that a newly constructed device equals the constants.

@@ -22,17 +22,26 @@
 	[JsonProperty("active")]
 	public int Active { get; set; }
 
+	/// <summary>The Mode value that means the mode is not known.</summary>
+	public const int UnknownMode = -1;
+
+	/// <summary>The RSSI value that means no signal reading is available.</summary>
+	public const int UnknownRSSI = 99;
+
+	/// <summary>The Volume value that means the volume is not known.</summary>
+	public const int UnknownVolume = -1;
+
 	/// <summary>Gets or sets the mode of the device.</summary>
 	[JsonProperty("mode")]
-	public int Mode { get; set; } = -1;
+	public int Mode { get; set; } = UnknownMode;
 
 	/// <summary>Gets or sets the RSSI value.</summary>
 	[JsonProperty("RSSI")]
-	public int RSSI { get; set; } = 99;
+	public int RSSI { get; set; } = UnknownRSSI;
 
 	/// <summary>Gets or sets the volume of the device.</summary>
 	[JsonProperty("volume")]
-	public int Volume { get; set; } = -1;
+	public int Volume { get; set; } = UnknownVolume;
 
 	[JsonProperty("vendor")]
 	public string Vendor { get; set; }
@@ -112,4 +121,16 @@
 
 	[JsonProperty("colBackground")]
 	public string BackgroundColor { get; set; } = "#FFFFFF";
+
+	/// <summary>
+	/// Puts Mode, RSSI and Volume back to their unknown values, for example when the radio is
+	/// lost, and stamps the change with the current UTC time.
+	/// </summary>
+	public void ResetRadioState()
+	{
+		Mode = UnknownMode;
+		RSSI = UnknownRSSI;
+		Volume = UnknownVolume;
+		Timestamp = DateTime.UtcNow;
+	}
 }
